Every status cell property on the dashboard row controller carries its own full copy of the code that finds the status cell's controller. The same list fetch, length check and type check appear nine times across seven properties, so the one statement that differs is hard to spot, and any change to how the cell is found must be repeated everywhere. Please make that lookup exist once for the status column. Nothing should change for callers: same property names and accessibility, null from the getters and no effect from the setters when the cell is unavailable.

The status cell is reached through seven properties: StatusText, StatusTextVisible, StatusTextColor, StatusButtonText, StatusButtonVisible, StatusThumbnail and StatusThumbnailVisible. Two of them have both a getter and a setter, which makes nine accessors. Each accessor fetches mRow.CellControllers, compares its Count with the kStatus index, indexes the list, casts the entry to TableThumbTextButtonController, tests the result for null, and only then does its own work. That work is a single statement every time.

So the weakness is plain repetition. In each accessor eight of the nine lines that do the lookup and guard it are identical to those in its neighbours, and the interesting line sits two levels deep in the middle. To see that StatusTextVisible writes EntryVisible while StatusThumbnailVisible writes ThumbnailVisible, a reader has to skip past the same scaffolding twice. The copies have already begun to drift in layout: the StatusThumbnail assignment is indented one level too far, and the StatusButtonText setter has a stray blank line.

The repetition also carries a maintenance risk. The column index and the controller type are each written out in all nine accessors, and the index appears twice per accessor, once in the bound check and once in the subscript. If the status cell ever gets another kind of controller, nine casts have to follow. A missed one compiles without complaint if the old type still exists, and then fails silently, because the cast gives null and the accessor does nothing.

I want one private property, StatusController, that answers a single question: which controller stands behind the status cell right now, if any. It fetches the list, checks the bound and returns the entry cast to TableThumbTextButtonController, or null when the list is too short. A failed cast also gives null. The two separate reasons for having no usable controller therefore collapse into one value, and each accessor needs only one null test.

The lookup must stay live and not be remembered. The present accessors read mRow.CellControllers on every call, so a controller that is added to the row later is picked up on the next access. Keeping a reference in a field would bring in a question of when to fill it and when it goes stale, and nothing here calls for that. StatusController does the same fetch on each access, so the timing of the lookup is the same as now.

I consider a generic helper that takes a column and a controller type, since the other columns probably follow a similar shape. It would need a type argument and a column at every call, and callers inside the class could still pair the wrong type with the wrong column. The status column is the one with nine accessors behind a single pairing, so a named property that fixes the pairing once gives the most benefit for the least machinery. The other columns can be considered separately.

Another option is to pass the assignment in as a delegate, so that even the null test is shared. That would shorten the setters further, but it swaps a readable if statement for a callback and allocates a closure over value on each set. For properties this small I prefer the ordinary shape: take the controller, test it, use it. That also matches how the class already writes its guards, down to the local name statusController.

Take a row whose controller list is empty. Under the present lines, reading StatusText compares a Count of 0 with the kStatus index, the comparison fails, and the getter reaches return null. Under the new lines StatusController makes the same comparison, returns null, the getter's test fails, and it also reaches return null. Setting StatusButtonVisible to true on that row does nothing in either form, since the assignment is never reached.

Now take a row whose status entry is a TableThumbTextButtonController, and set StatusButtonText to "Install". Today the bound check passes, the cast succeeds and ButtonEntry receives "Install"; reading the property afterwards returns whatever ButtonEntry holds. With the shared lookup the same object comes back from StatusController, the same ButtonEntry assignment runs, and the getter reads the same member. The value goes through untouched both times.

The third case is an entry of some other controller type at the status index. The bound check passes, the as cast gives null, and the present accessors fall through without doing anything. StatusController returns that null directly, so the accessor's test rejects it in the same way. No exception appears in either form, which matters because a plain cast in the helper would look equally natural and would throw here.

One failure stays as it is. If mRow.CellControllers were itself null, the present code would throw when it reads Count, and StatusController throws at the same expression. I leave that alone, because softening it would be a change of behaviour hidden inside a tidy-up. The aim is that nobody can tell from outside that the lookup has moved.

Callers are safe because the public surface does not move. The dashboard builds these row controllers and calls UpdateStatus on them with a record's status, and, as the comment on StatusText says, UpdateStatus is what fills that text. The property names, their types and the private setters on StatusText and StatusButtonText all remain. StatusController is private, so it adds nothing that other code could come to depend on.

The comment on StatusText still holds, as it speaks only of what the property reads and writes. The new property gets a summary of its own saying that the lookup happens on every call and when the answer is null, because those are the two facts an accessor relies on. With the rule stated there, the short accessors need no explanation, and the uneven indentation and the blank line go away along with the copies.

A test should pin the three situations through the public properties: an empty controller list, a wrong controller type at the status index, and a proper one. For the first two, both getters should return null and the publicly settable properties should leave things alone without throwing. For the third, each setter should reach its own member, with particular care for EntryVisible, ButtonVisible and ThumbnailVisible, since three boolean setters of the same shape are the easiest to cross by mistake. Replacing the controller between two reads would also confirm that the lookup stays live.

@@ -492,6 +492,24 @@
         }
 
         /// <summary>
+        /// The controller behind the status cell, looked up on every call. It is null when the row
+        /// has no controller at kStatus or when that controller is of another type.
+        /// </summary>
+        private TableThumbTextButtonController StatusController
+        {
+            get
+            {
+                List<CellController> cellControllers = mRow.CellControllers;
+                if (cellControllers.Count > (int)ColumnIds.kStatus)
+                {
+                    return cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the text shown in the status cell, which UpdateStatus fills from
         /// DDStatus.mStatusText.
         /// </summary>
@@ -499,14 +517,10 @@
         {
             get
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-                        return statusController.Entry;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    return statusController.Entry;
                 }
 
                 return null;
@@ -514,14 +528,10 @@
 
             private set
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-                        statusController.Entry = value;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    statusController.Entry = value;
                 }
             }
         }
@@ -530,14 +540,10 @@
         {
             set
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-                        statusController.EntryVisible = value;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    statusController.EntryVisible = value;
                 }
             }
         }
@@ -546,14 +552,10 @@
         {
             set
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-                        statusController.Color = value;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    statusController.Color = value;
                 }
             }
         }
@@ -562,14 +564,10 @@
         {
             get
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-                        return statusController.ButtonEntry;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    return statusController.ButtonEntry;
                 }
 
                 return null;
@@ -577,15 +575,10 @@
 
             private set
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-
-                        statusController.ButtonEntry = value;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    statusController.ButtonEntry = value;
                 }
             }
         }
@@ -594,14 +587,10 @@
         {
             set
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-                        statusController.ButtonVisible = value;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    statusController.ButtonVisible = value;
                 }
             }
         }
@@ -613,14 +602,10 @@
         {
             set
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-                            statusController.Thumbnail = value;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    statusController.Thumbnail = value;
                 }
             }
         }
@@ -629,14 +614,10 @@
         {
             set
             {
-                List<CellController> cellControllers = mRow.CellControllers;
-                if (cellControllers.Count > (int)ColumnIds.kStatus)
-                {
-                    TableThumbTextButtonController statusController = cellControllers[(int)ColumnIds.kStatus] as TableThumbTextButtonController;
-                    if (statusController != null)
-                    {
-                        statusController.ThumbnailVisible = value;
-                    }
+                TableThumbTextButtonController statusController = StatusController;
+                if (statusController != null)
+                {
+                    statusController.ThumbnailVisible = value;
                 }
             }
         }
